A view offers separate calls for adding a 3D model to the forefront and to the background, but both give the same result: the model lands in the same place at the same depth, so a backdrop can cut through or cover a character. Background models should sit behind forefront ones by default, at a distance each view can adjust, even after models are added. It should also be possible to switch a model already shown between front and back without losing its local position, rotation or scale. Forefront models must keep behaving as they do today.

The public surface makes a promise the implementation does not keep. Add3DModelToForefront and Add3DModelToBackGround go through add3DModelComponent with isBack set to false or true, but the attaching step is a single call, AddChildToTarget with m_3DRoot.transform and go.transform, and isBack plays no part in it. The flag travels all the way down and is dropped at the one point where it should matter.

The effect is easiest to see with a screen that shows a character and a backdrop. Say the character goes to the forefront, the backdrop goes to the background, and the caller then sets both to a local position of (0, -50, 0). Today both are children of the same root, so both stand at (0, -50, 0) in that root's space. Which one covers the other depends on their meshes and materials, not on the call that was used.

With the new behaviour the character still stands at (0, -50, 0) in the root's space. The backdrop keeps (0, -50, 0) as its own local position, but its parent is a holder at (0, 0, 100), so in the root's space it stands at (0, -50, 100). If the view sets the distance to 250, the backdrop moves to (0, -50, 250) and the character does not move.

I want the offset on a holder object and not on the model. Callers get the GameObject back and are likely to place it themselves, and assigning localPosition would wipe out any depth I had written into the model. An offset on the parent survives that, and it lets one assignment shift every background model of the view together.

Forefront models stay direct children of m_3DRoot. Two symmetrical holders would look tidier, but then every forefront model would gain an extra parent, and code that reads transform.parent would get a different answer for no benefit. Only background models change parent, and they are the ones whose placement has to change anyway.

Renderer sorting order is the other obvious tool, and I decide against it. It controls the order of drawing, but opaque meshes still test against the depth buffer, so a backdrop that is physically nearer would still hide the character. I would also have to remember and restore the orders of every renderer inside a model when it changes sides. Real distance handles opaque meshes, and it usually orders transparent ones too.

Working out the distance from the models' bounds is tempting, since it would adapt to their size. The bounds at the time of adding are not reliable, though, because a caller may scale, rotate or animate the model right afterwards. A plain number that the view can change is predictable. I start at 100 local units of the 3D root and expose it as BackGround3DDistance, so a view with deep models can ask for more.

That number rests on an assumption about the scene: the camera that draws the 3D layer probably looks along positive z, as Unity cameras do when they are not rotated. This has to be checked in the scene, along with the far clip plane, because a backdrop pushed past it would vanish. I do not clamp the value, so a layer facing the other way can use a negative distance. With a perspective camera a background model will also look somewhat smaller than it does now, which is a natural result of really being farther away.

The distance has to work whenever it is set. Before any background model exists there is no holder, so the setter only stores the value and the holder picks it up when it is created. Once the holder exists, the setter moves it at once. Both cases use the same small placement method. On creation I place the holder after AddChildToTarget, because that helper probably resets the local transform of what it attaches.

Switching sides needs its own operation. Adding the same object again would go through AddChildToTarget, which may reset the placement the caller has set up. Move3DModelToForefront and Move3DModelToBackGround use SetParent with worldPositionStays false, so local position, rotation and scale carry over. A character at (0, -50, 0) sent to the back keeps that local value and only gains the depth of the holder. They return a bool, because asking to move something that is not on this view's stage has no sensible result.

That check should be strict. Only a direct child of m_3DRoot or of the background holder counts as a model of this view. A weapon nested inside a character must not be torn off by accident, and the holder itself, although it is a child of the root, must not be accepted. A null object, or a view that has no 3D root yet, gives false and creates nothing. Moving a model to the side it is already on gives true and leaves it in place.

Lifetime is the less obvious edge. The holder lives under m_3DRoot, so it goes away together with the root. But Unity delays Destroy to the end of the frame, so if a root is destroyed and replaced within one frame, the old holder still looks alive. I therefore compare the holder's parent with the current root and build a fresh holder when they differ. Otherwise a new backdrop could be attached to a root that is about to disappear.

The four existing entry points keep their signatures and still return the attached object. The Lua bindings call them with either a model or a name and use the GameObject that comes back, so that contract matters. A null object still creates the root and returns null, and no holder is made in that case. The new members will probably need the bindings generated again before scripts can use them; C# views can use them directly.

A test should add one model to each side, give both the same local position, and check that their z differs by 100 in the root's space and that the forefront model's parent is the root. It should then change the distance and see only the background model move, switch a model both ways and compare its local position, rotation and scale, and confirm that a nested child, a foreign object and null are all refused. Setting the distance before the first background model deserves its own case.

@@ -3,8 +3,10 @@
  * children. AddWidget resolves a ViewID to a prefab path through AssetUtil.GetPathByViewID and
  * loads it through AssetUtil.LoadRescouce. It then lets viewManager adjust the child's depth
  * before parenting it under this view. The 3D variants parent objects under a per-view root kept
- * in m_3DRoot, which is created on first use under viewManager.UI3DLayerRoot. Both AssetUtil
- * delegates must be assigned before these load paths run, because invoking a null delegate throws.
+ * in m_3DRoot, which is created on first use under viewManager.UI3DLayerRoot. Forefront models sit
+ * directly under it; background models sit in a child of it that is set back along its local z
+ * axis by BackGround3DDistance. Both AssetUtil delegates must be assigned before these load paths
+ * run, because invoking a null delegate throws.
  */
 using UnityEngine;
 using GameFramework;
@@ -17,6 +19,31 @@
     public class UIExtView : View
     {
         /// <summary>
+        /// Starting value of BackGround3DDistance, in local units of m_3DRoot.
+        /// </summary>
+        const float Default3DBackGroundDistance = 100f;
+
+        /// <summary>
+        /// Holds the background models. A child of m_3DRoot, created with the first of them.
+        /// </summary>
+        GameObject m_3DBackGroundRoot;
+        float m_3DBackGroundDistance = Default3DBackGroundDistance;
+
+        /// <summary>
+        /// How far background models sit behind forefront ones, along the local z axis of m_3DRoot.
+        /// Can be set at any time; background models already added move with it.
+        /// </summary>
+        public float BackGround3DDistance
+        {
+            get { return m_3DBackGroundDistance; }
+            set
+            {
+                m_3DBackGroundDistance = value;
+                place3DBackGroundRoot();
+            }
+        }
+
+        /// <summary>
         /// Each Set...Property method overwrites the same three fields of m_ViewProperty, so the
         /// last one called wins.
         /// </summary>
@@ -92,8 +119,7 @@
         }
 
         /// <summary>
-        /// The forefront and background variants all end in add3DModelComponent, passing false or
-        /// true for isBack.
+        /// Attaches a 3D model directly under m_3DRoot, in front of the background models.
         /// </summary>
         public GameObject Add3DModelToForefront(string prefabPath)
         {
@@ -105,6 +131,10 @@
             return add3DModelComponent(go, false);
         }
 
+        /// <summary>
+        /// Attaches a 3D model behind the forefront ones. The offset is on its parent, so the
+        /// caller can still set the model's own local position freely.
+        /// </summary>
         public GameObject Add3DModelToBackGround(string prefabPath)
         {
             return add3DModelComponent(prefabPath, true);
@@ -113,6 +143,20 @@
         public GameObject Add3DModelToBackGround(GameObject go)
         {
             return add3DModelComponent(go, true);
+        }
+
+        /// <summary>
+        /// The Move variants switch a model added earlier between front and back and keep its local
+        /// position, rotation and scale. They return false if go is not a 3D model of this view.
+        /// </summary>
+        public bool Move3DModelToForefront(GameObject go)
+        {
+            return move3DModel(go, false);
+        }
+
+        public bool Move3DModelToBackGround(GameObject go)
+        {
+            return move3DModel(go, true);
         }
 
         GameObject add3DModelComponent(string prefabPath, bool isBack)
@@ -125,6 +169,50 @@
             }
 
             return null;
+        }
+
+        bool move3DModel(GameObject go, bool isBack)
+        {
+            if (!is3DModelOfView(go)) return false;
+
+            go.transform.SetParent(get3DModelParent(isBack), false);
+            return true;
+        }
+
+        bool is3DModelOfView(GameObject go)
+        {
+            if (!go || !m_3DRoot || go == m_3DBackGroundRoot) return false;
+
+            // Only whole models count, not objects nested inside one.
+            Transform parent = go.transform.parent;
+            if (m_3DBackGroundRoot && parent == m_3DBackGroundRoot.transform)
+            {
+                parent = parent.parent;
+            }
+
+            return parent == m_3DRoot.transform;
+        }
+
+        Transform get3DModelParent(bool isBack)
+        {
+            if (!isBack) return m_3DRoot.transform;
+
+            // A holder left under an earlier m_3DRoot is about to be destroyed with it.
+            if (!m_3DBackGroundRoot || m_3DBackGroundRoot.transform.parent != m_3DRoot.transform)
+            {
+                m_3DBackGroundRoot = new GameObject("BackGround");
+                GameObjectUtil.AddChildToTarget(m_3DRoot.transform, m_3DBackGroundRoot.transform);
+                place3DBackGroundRoot();
+            }
+
+            return m_3DBackGroundRoot.transform;
+        }
+
+        void place3DBackGroundRoot()
+        {
+            if (!m_3DBackGroundRoot) return;
+
+            m_3DBackGroundRoot.transform.localPosition = new Vector3(0f, 0f, m_3DBackGroundDistance);
         }
 
         GameObject add3DModelComponent(GameObject go, bool isBack)
@@ -141,7 +229,7 @@
             // A null go still creates the root, and null is returned.
             if (go)
             {
-                GameObjectUtil.AddChildToTarget(m_3DRoot.transform, go.transform);
+                GameObjectUtil.AddChildToTarget(get3DModelParent(isBack), go.transform);
             }
 
 
